The type Q detail grid has 31 text columns in one flat row, and each column describes only its title and position. Nothing in the column descriptions says that a field concerns the client, the contract, the eligibility result or the exclusion record, so a screen or export that wants to present related columns together has to keep its own list of names. Each column on one of those four subjects should state which one, in Portuguese like the titles. Purely structural fields of the record should state none. Titles, positions and values must stay as they are.

Each column here is a string property with a Display attribute, and the attribute carries two facts: Name, the title, and Order, the position. That is enough to draw a flat grid. It says nothing about what a column is about, and with positions running up to 31 the reader of the metadata gets one long undifferentiated row. The only place where a subject is spelled out is a comment, which says that the last six columns hold the eligibility result and the exclusion record, and a comment cannot be read by code at run time.

The titles do not fill the gap reliably. Many client columns end in Cliente, but "Idade Cliente Data Cessão" has the word in the middle, and "Quantidade Parcelas" belongs with the contract without mentioning it. Matching on title text would therefore need exceptions, and it would break as soon as someone reworded a title. The knowledge belongs beside the property, where Name and Order already are.

DisplayAttribute has a member for exactly this, GroupName, so I use it and need no new attribute type and no new import. The alternative would be an extra member on the class returning the subject for a property name. That would be a second list to keep in step with the properties, and if it were a public property it could well turn up as an additional column, since the grid is probably built from the properties. GroupName adds no member at all.

I settle on four texts: Cliente, Contrato, Elegibilidade and Exclusão. They are written as literals in the attributes, the way the titles are, including the titles that repeat. The record's own fields get no group. ValorFixo2 at Order 17 and Reservado2 at Order 22 are layout fillers, and putting them under a subject would be a false statement about the data. A leftover group for such fields would only give a name to the absence of a subject, so leaving GroupName unset is the more honest signal.

Take CepCliente. Today its attribute gives "Cep Cliente" from GetName, 14 from GetOrder and null from GetGroupName. Afterwards the first two are identical and GetGroupName gives "Cliente". StatusExclusao goes the same way: title "Status Exclusão" and order 31 as before, with the group moving from null to "Exclusão". For ValorFixo2 all three answers stay the same, group null included.

One thing needs care: the groups are not all contiguous. Client columns sit at 10 to 16 and again at 20 and 21, while contract columns sit at 18, 19 and then 23 to 25. A consumer that draws a band above adjacent columns would show Cliente and Contrato twice each. I could avoid that only by renumbering Order, which would move columns people see today, so the positions stay and the consumer decides whether to band or to collect. Age and birth date go under Cliente although they stand among the contract columns, because they describe the person.

The detail header and the multiple export in the portal are both typed on this class, and they keep compiling because no property changes its name or type. They should also look the same, since a group is extra information that has to be asked for. It still has to be checked that the shared grid code does not already react to GroupName; probably it reads only the title and the order. The opening comment of the file explains where header and position come from, so it should also explain the group and which fields have none, and the comment on the last six columns should say how they divide.

A test can read the attributes by reflection and pin the orders per group: 10 to 16, 20 and 21 for Cliente; 18, 19 and 23 to 25 for Contrato; 26 and 27 for Elegibilidade; 28 to 31 for Exclusão. It should also assert that ValorFixo2 and Reservado2 return null. Comparing the exact set of group texts matters most, because a misspelled literal still compiles and would quietly create a fifth group.

@@ -1,6 +1,8 @@
 /*
  * Describes the columns of a query grid for type Q detail rows. Each property is a text column
- * whose header and position come from its Display Name and Order. Because every value is text,
+ * whose header and position come from its Display Name and Order. Columns about the client, the
+ * contract, the eligibility result or the exclusion also state that subject in GroupName; the
+ * structural fields of the record have no GroupName. Because every value is text,
  * nothing here parses or formats numbers or dates; the grid shows what was stored.
  */
 using System.ComponentModel.DataAnnotations;
@@ -48,78 +50,79 @@
         [Display(Name = "Valor Fixo", Order = 9)]
         public string ValorFixo1 { get; set; }
 
-        [Display(Name = "Cpf Cliente", Order = 10)]
+        [Display(Name = "Cpf Cliente", GroupName = "Cliente", Order = 10)]
         public string CpfCliente { get; set; }
 
-        [Display(Name = "Nome Cliente", Order = 11)]
+        [Display(Name = "Nome Cliente", GroupName = "Cliente", Order = 11)]
         public string NomeCliente { get; set; }
 
-        [Display(Name = "Endereço Cliente", Order = 12)]
+        [Display(Name = "Endereço Cliente", GroupName = "Cliente", Order = 12)]
         public string EnderecoCliente { get; set; }
 
-        [Display(Name = "Bairro Cliente", Order = 13)]
+        [Display(Name = "Bairro Cliente", GroupName = "Cliente", Order = 13)]
         public string BairroCliente { get; set; }
 
-        [Display(Name = "Cep Cliente", Order = 14)]
+        [Display(Name = "Cep Cliente", GroupName = "Cliente", Order = 14)]
         public string CepCliente { get; set; }
 
-        [Display(Name = "Cidade Cliente", Order = 15)]
+        [Display(Name = "Cidade Cliente", GroupName = "Cliente", Order = 15)]
         public string CidadeCliente { get; set; }
 
-        [Display(Name = "Uf Cliente", Order = 16)]
+        [Display(Name = "Uf Cliente", GroupName = "Cliente", Order = 16)]
         public string UfCliente { get; set; }
 
         [Display(Name = "Valor Fixo", Order = 17)]
         public string ValorFixo2 { get; set; }
 
-        [Display(Name = "Cnpj Órgão Contrato", Order = 18)]
+        [Display(Name = "Cnpj Órgão Contrato", GroupName = "Contrato", Order = 18)]
         public string CnpjOrgaoContrato { get; set; }
 
-        [Display(Name = "Órgão Contrato", Order = 19)]
+        [Display(Name = "Órgão Contrato", GroupName = "Contrato", Order = 19)]
         public string OrgaoContrato { get; set; }
 
         /// <summary>
         /// Age and birth date are both text, so the age is shown as stored and is not worked out
         /// from the birth date here.
         /// </summary>
-        [Display(Name = "Idade Cliente Data Cessão", Order = 20)]
+        [Display(Name = "Idade Cliente Data Cessão", GroupName = "Cliente", Order = 20)]
         public string IdadeClienteDataCessao { get; set; }
 
-        [Display(Name = "Data Nascimento Cliente", Order = 21)]
+        [Display(Name = "Data Nascimento Cliente", GroupName = "Cliente", Order = 21)]
         public string DataNascimentoCliente { get; set; }
 
         [Display(Name = "Reservado", Order = 22)]
         public string Reservado2 { get; set; }
 
-        [Display(Name = "Quantidade Parcelas", Order = 23)]
+        [Display(Name = "Quantidade Parcelas", GroupName = "Contrato", Order = 23)]
         public string QuantidadeParcelas { get; set; }
 
-        [Display(Name = "Código Contrato", Order = 24)]
+        [Display(Name = "Código Contrato", GroupName = "Contrato", Order = 24)]
         public string CodigoContrato { get; set; }
 
-        [Display(Name = "Código Órgão Contrato", Order = 25)]
+        [Display(Name = "Código Órgão Contrato", GroupName = "Contrato", Order = 25)]
         public string CodigoOrgaoContrato { get; set; }
 
         /// <summary>
         /// The last six columns hold the row's eligibility result and exclusion record.
+        /// GroupName splits them: Elegibilidade for the first two, Exclusão for the other four.
         /// DataExclusao is text, so it gets no date formatting here.
         /// </summary>
-        [Display(Name = "Status Elegibilidade", Order = 26)]
+        [Display(Name = "Status Elegibilidade", GroupName = "Elegibilidade", Order = 26)]
         public string StatusElegibilidade { get; set; }
 
-        [Display(Name = "Motivos Elegibilidade", Order = 27)]
+        [Display(Name = "Motivos Elegibilidade", GroupName = "Elegibilidade", Order = 27)]
         public string MotivosElegibilidade { get; set; }
 
-        [Display(Name = "Data Exclusão", Order = 28)]
+        [Display(Name = "Data Exclusão", GroupName = "Exclusão", Order = 28)]
         public string DataExclusao { get; set; }
 
-        [Display(Name = "Usuário Exclusão", Order = 29)]
+        [Display(Name = "Usuário Exclusão", GroupName = "Exclusão", Order = 29)]
         public string UsuarioExclusao { get; set; }
 
-        [Display(Name = "Justificativa Exclusão", Order = 30)]
+        [Display(Name = "Justificativa Exclusão", GroupName = "Exclusão", Order = 30)]
         public string JustificativaExclusao { get; set; }
 
-        [Display(Name = "Status Exclusão", Order = 31)]
+        [Display(Name = "Status Exclusão", GroupName = "Exclusão", Order = 31)]
         public string StatusExclusao { get; set; }
     }
 }
